High compression in the LZ4 bindings is all or nothing. A caller can switch it on or off, but when it is on the level is always 9, although the native function accepts a level and the class already knows the range 3 to 12. Code that packs data once and reads it often cannot ask for 12, and code that wants something cheaper cannot ask for 3. Let callers pick the level, with the fast compressor as one of the choices, and refuse unsupported levels with a clear exception. The existing on/off call must behave exactly as it does now.

The managed Compress method takes a highCompression flag and turns it into one of two native calls. When the flag is true it calls LZ4_compress_HC and always passes LZ4HC_CLEVEL_DEFAULT, which is 9. When it is false it calls LZ4_compress_default, which has no level at all. So a native function with a level parameter is reduced to a single setting before any caller can influence it.

The class already holds the numbers that describe the range. LZ4HC_CLEVEL_MIN is 3 and LZ4HC_CLEVEL_MAX is 12, and the comment on the compressionLevel parameter of the native method refers to both. But they are private constants, so they help nobody outside the class. The need is therefore small in concept: let the level travel through, and let callers see the bounds they have to respect.

I want an overload of Compress with the same first five parameters and an int level in place of the flag. The boolean version then becomes a translation: true maps to LZ4HC_CLEVEL_DEFAULT, false maps to a new constant, LZ4_CLEVEL_FAST, with the value 0. That leaves one place that pins the arrays and picks the native function. Giving the new overload its own copy of the pinning code would also work, but the two bodies would have to be kept in step for no gain.

Treating the fast compressor as a level is a choice of this class and not something LZ4_compress_HC should ever see. A caller that keeps its level in one number can then cover the whole scale from fast to strongest without carrying a flag beside it. Zero is outside the 3 to 12 range, so it cannot be confused with a real high compression level. Since the native parameter's comment is what the next person will read when touching the binding, I add there that the fast value must not be passed to that function.

I also consider binding further native entry points, for instance one that tunes the fast compressor. I leave that out. The library is loaded under one name on Windows and another elsewhere, and I would have to check that both export any extra function. Everything needed for a selectable level is already bound and already called, so the feature carries no loading risk.

Values outside the scale need a decision. Passing them on and trusting the native side to do something sensible would hide a mistake: the caller would get a valid block at a level it never asked for, or a result that depends on the library version. Silent clamping has the same drawback. I throw ArgumentOutOfRangeException, with the offending value and the permitted ones in the message. That needs the System namespace, which means one more using directive. Levels 1 and 2 fall in the gap between fast and the minimum, and they are refused like 13 or a negative number.

Take a 65536 byte source, both offsets 0, and a destination of 70000 bytes. Today highCompression set to true leads to LZ4_compress_HC with a count of 65536, a capacity of 70000 and level 9, and there is no argument that produces 12. With the new overload, level 12 reaches the same native function with the same count and capacity and 12 as its last argument. Level 0 goes to LZ4_compress_default with 65536 and 70000, which is just what false gives today. Level 2 throws before anything is pinned.

Existing callers should notice nothing. The LZ4 wrapper class passes a highCompression value as the last argument, and C# has no implicit conversion between bool and int, so that call still binds to the boolean overload. The level that overload supplies is always a valid one, so the range check can never fire for it, and bad offsets still fail at the same pinning statement as before. Only code that looks the method up by name alone through reflection would now find two candidates, and I think that is unlikely here. The wrapper itself still offers only the on/off choice; carrying a level through it is a separate step.

Making the three constants public keeps their names and values. Public constants are copied into the assemblies that use them, so they should be numbers that do not move; these are the native library's own limits, which makes that acceptable. LZ4HC_CLEVEL_OPT_MIN stays private, because no caller needs it to choose a valid level. Decompress takes no level, and I say so in its comment, so that nobody starts storing the level next to the data in the belief that it is needed for reading.

Tests should pin down the round trip first: compress a repetitive buffer at 0, 3, 9 and 12, decompress each result and compare it with the input. Next, the boolean overload should give the same bytes as level 9 for true and level 0 for false. Finally, -1, 1, 2 and 13 should each throw ArgumentOutOfRangeException with compressionLevel as the parameter name. I would not assert that 12 always yields a smaller block than 3, since that depends on the data.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using AdvancedDLSupport;
 
@@ -30,7 +31,10 @@
             /// <param name="dst">The pointer to put the compressed block to.</param>
             /// <param name="srcSize">The size of the source.</param>
             /// <param name="dstCapacity">The capacity of the output array.</param>
-            /// <param name="compressionLevel">The level of compression, between <see cref="LZ4HC_CLEVEL_MIN"/> and <see cref="LZ4HC_CLEVEL_MAX"/>.</param>
+            /// <param name="compressionLevel">
+            /// The level of compression, between <see cref="LZ4HC_CLEVEL_MIN"/> and <see cref="LZ4HC_CLEVEL_MAX"/>.
+            /// <see cref="LZ4_CLEVEL_FAST"/> must not be passed to this function.
+            /// </param>
             /// <returns>The size of the output array, or zero if the compression was unsuccessful.</returns>
             unsafe int LZ4_compress_HC(
                 byte* src,
@@ -54,10 +58,27 @@
                 int dstCapacity);
         }
 
-        private const int LZ4HC_CLEVEL_MIN = 3;
-        private const int LZ4HC_CLEVEL_DEFAULT = 9;
+        /// <summary>
+        /// The level that selects the fast compressor instead of the high compression one.
+        /// </summary>
+        public const int LZ4_CLEVEL_FAST = 0;
+
+        /// <summary>
+        /// The lowest high compression level.
+        /// </summary>
+        public const int LZ4HC_CLEVEL_MIN = 3;
+
+        /// <summary>
+        /// The level used when high compression is requested without naming a level.
+        /// </summary>
+        public const int LZ4HC_CLEVEL_DEFAULT = 9;
+
         private const int LZ4HC_CLEVEL_OPT_MIN = 10;
-        private const int LZ4HC_CLEVEL_MAX = 12;
+
+        /// <summary>
+        /// The highest high compression level.
+        /// </summary>
+        public const int LZ4HC_CLEVEL_MAX = 12;
 
         private static readonly ILz4NativeMethods _nativeMethods = LoadNativeMethods();
 
@@ -70,19 +91,50 @@
             return nativeLibraryBuilder.ActivateInterface<ILz4NativeMethods>(library);
         }
 
-        public static unsafe int Compress(byte[] source, int srcOffset, int count, byte[] dest, int dstOffset, bool highCompression)
+        public static int Compress(byte[] source, int srcOffset, int count, byte[] dest, int dstOffset, bool highCompression)
         {
+            var compressionLevel = highCompression ? LZ4HC_CLEVEL_DEFAULT : LZ4_CLEVEL_FAST;
+            return Compress(source, srcOffset, count, dest, dstOffset, compressionLevel);
+        }
+
+        /// <summary>
+        /// Compress a block with the given level of compression.
+        /// </summary>
+        /// <param name="source">The array to compress from.</param>
+        /// <param name="srcOffset">The position of the first byte to compress.</param>
+        /// <param name="count">The number of bytes to compress.</param>
+        /// <param name="dest">The array to put the compressed block to.</param>
+        /// <param name="dstOffset">The position to put the compressed block at.</param>
+        /// <param name="compressionLevel">
+        /// Either <see cref="LZ4_CLEVEL_FAST"/>, or a high compression level between <see cref="LZ4HC_CLEVEL_MIN"/>
+        /// and <see cref="LZ4HC_CLEVEL_MAX"/>.
+        /// </param>
+        /// <returns>The size of the compressed block, or zero if the compression was unsuccessful.</returns>
+        public static unsafe int Compress(byte[] source, int srcOffset, int count, byte[] dest, int dstOffset, int compressionLevel)
+        {
+            if (compressionLevel != LZ4_CLEVEL_FAST
+                && (compressionLevel < LZ4HC_CLEVEL_MIN || compressionLevel > LZ4HC_CLEVEL_MAX))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(compressionLevel),
+                    compressionLevel,
+                    $"The level must be {LZ4_CLEVEL_FAST}, or between {LZ4HC_CLEVEL_MIN} and {LZ4HC_CLEVEL_MAX}.");
+            }
+
             fixed (byte* srcPtr = &source[srcOffset], destPtr = &dest[dstOffset])
             {
-                if (highCompression)
+                if (compressionLevel != LZ4_CLEVEL_FAST)
                 {
-                    return _nativeMethods.LZ4_compress_HC(srcPtr, destPtr, count, dest.Length - dstOffset, LZ4HC_CLEVEL_DEFAULT);
+                    return _nativeMethods.LZ4_compress_HC(srcPtr, destPtr, count, dest.Length - dstOffset, compressionLevel);
                 }
 
                 return _nativeMethods.LZ4_compress_default(srcPtr, destPtr, count, dest.Length - dstOffset);
             }
         }
 
+        /// <summary>
+        /// Decompress a block. The level it was compressed with does not matter and need not be known.
+        /// </summary>
         public static unsafe int Decompress(byte[] source, int srcOffset, int srcCount, byte[] dest, int dstOffset, int dstCount)
         {
             fixed (byte* srcPtr = &source[srcOffset], destPtr = &dest[dstOffset])
